A scan command tells consumers whether it is a main or a follow up scan only through two separate booleans, so anyone who needs to distinguish the cases must combine them by hand. Offer one readable value covering every combination, and keep the existing flags working.

The scan command parameter describes its place in a scan through IsMainScan and IsFollowUpScan. Each is a plain bool, so together they have four possible states, and nothing on the class gives a state as a whole. Code that wants to branch on the kind of scan, or hand it on as one argument, has to pair the two booleans itself and remember that neither or both may be set. I want the parameter object to answer that question directly, since it already holds both facts.

I am adding a small flags enum, LantavoGffScanRoles, with None, Main and FollowUp, and a read-only ScanRoles property that builds its value from the two booleans. An ordinary enum with one exclusive value per scan is tempting, but it would need either a fourth invented name for the case where both are set or a rule about which flag wins. A flags enum represents that case faithfully. I also prefer computing the value over storing it: the booleans stay the only source of truth and the two views cannot drift apart. Replacing the booleans is not an option, because LantavoIpcCommandScan copies IsMainScan and IsFollowUpScan by name.

With IsMainScan true and IsFollowUpScan false, a consumer today reads two values and draws its own conclusion; ScanRoles gives Main. With both true it gives Main | FollowUp, numerically 3, and with both false it gives None. Consumers that switch on the value have to treat the combined case explicitly, while those interested in one role can test that bit or keep using the matching boolean.

Construction needs no new argument, so existing callers compile as they are. The IPC command copies properties one by one, so the new value does not travel with it on its own; the receiving side can probably derive it again from the booleans if it ever needs it. A test should cover all four combinations and check that the booleans still report what was passed in.

@@ -4,6 +4,20 @@
 
 namespace De.Lantavo.GraphicsEngine
 {
+    /// <summary>Roles of a scan. A scan can have no role, one role or both roles.</summary>
+    [Flags]
+    public enum LantavoGffScanRoles
+    {
+        /// <summary>Neither main scan nor follow up scan.</summary>
+        None = 0,
+
+        /// <summary>Main scan.</summary>
+        Main = 1,
+
+        /// <summary>Follow up scan.</summary>
+        FollowUp = 2
+    }
+
     /// <summary>Command parameter of scan command.</summary>
     public class LantavoGffCommandParameterScan : LantavoGffCommandParameter
     {
@@ -22,6 +36,11 @@
 
         /// <summary>Gets if is follow up scan.</summary>
         public bool IsFollowUpScan { get; private set; }
+
+        /// <summary>Gets the scan roles, combined from <see cref="IsMainScan" /> and <see cref="IsFollowUpScan" />.</summary>
+        public LantavoGffScanRoles ScanRoles =>
+            (this.IsMainScan ? LantavoGffScanRoles.Main : LantavoGffScanRoles.None)
+            | (this.IsFollowUpScan ? LantavoGffScanRoles.FollowUp : LantavoGffScanRoles.None);
 
         /// <summary>Gets the data received event handler.</summary>
         public EventHandler<LantavoExecutingCommandGraphicsDataEventArgs> DataReceivedEventHandler { get; private set; }
